On the endless reward track, clicking a floor cell can open a description that does not match what the cell shows. On the Hard cup floor, when the competition has a cup but no icon is found for it, the cell falls back to its ordinary reward or the box, yet a click still opens the cup description. The click also re-evaluates the competition's state, so it can drift from a cell drawn earlier. A click should always describe what the cell currently displays. What each cell draws should stay as it is.

The cell makes the same decision twice. ShowFloor decides between the season cup, the box and the configured reward when it draws, and OnPointerClick decides again from the kept mode and floor when the player clicks. The header comment says as much: a click repeats the cup-floor and box tests. That is only safe while both copies ask exactly the same questions and get the same answers, and here they do not.

The drawing side has four conditions for the cup. The mode must be Hard, the floor must equal cupFloor, SCEndlessDao.NowCompetHasCup() must be true, and GetCupIcon must return a sprite that is not null. Only then does it show cupIcon, hide the count and return early. If the sprite is missing, control leaves the nested blocks and reaches the difIndex comparison, so the cell ends up as a box or an ordinary reward. The existing comment describes that fall-through as intended.

The click side has only the first three conditions. It never looks for the sprite, so on the cup floor with a cup and no icon it calls ShowAsCup and returns. The comment above it claims to be the same test as in ShowFloor, and that is precisely what is not true. The player sees one thing and reads about another.

Take a concrete case: mode Hard, cupFloor 30, three configured rewards, a competition with a cup, and GetCupIcon returning null. When drawing, difIndex is 30 / 10 - 1, which is 2, and 2 >= 3 is false, so the box is skipped and the configured reward is displayed. A click at present still passes its three checks and opens the cup description. With the new code the cell is recorded as a reward, the cup and box branches of the click are both passed over, and the description opened is the one for the floor's reward.

The box variant goes wrong the same way. With cupFloor 50 and the same three rewards, difIndex is 4, and 4 >= 3 holds, so the cell draws the box with no count. Today the click opens the cup; afterwards it reaches the branch that calls Show(null), which is what a box cell is supposed to open. When the sprite does exist, both old and new code draw the cup and open the cup description, so the usual path keeps its result.

There is a second, quieter way for the two decisions to part. NowCompetHasCup is asked at draw time and again at click time, and the answer presumably depends on the current competition. If that state moves while the reward track is open, the click follows the new state while the picture still reflects the old one. Even a perfectly copied set of conditions would keep that gap.

The smallest repair would be to add the sprite lookup to the click handler. I do not want that, because it leaves two copies of a four-part rule that have to be kept in step by hand, and it does nothing about the timing gap. Reading the answer back from the widgets, for instance by testing whether cupIcon or boxIcon is active, would follow the picture, but it would make click behaviour hang on how the visuals happen to be toggled. cupIcon in particular is optional enough that the hiding code checks it for null.

So ShowFloor should settle the content once, remember it, and let the click act on what was remembered. A small private enum with Reward, Cup and Box is enough, held in a field beside _difMode. Two booleans would also work but would permit a cell that is both cup and box, which has no meaning here. Both the drawing branches and the click branches can then test the same value.

I would also move the cup conditions into a helper, FindCupSprite, that returns the sprite or null. The present nesting goes five levels deep and tests cupIconSprite for null twice in a row, which hides the one fact that matters: there is a sprite to show or there is not. With the helper, a non-null sprite means Cup; otherwise the difIndex comparison picks between Box and Reward. The conditions are evaluated in the same order, so the competition is still only queried on the Hard cup floor, and its id is still only read once NowCompetHasCup has agreed.

I considered remembering the reward object itself as well, so that the click would not have to look anything up. It is not needed for this problem. The floor and mode are already kept, and the reward set comes from configuration, which I take to be fixed while the game runs. Remembering only the kind of content keeps the state small, and the handler's existing use of GetRewardSet with _difMode can stay where it is.

The order of the enum members matters a little. A cell that is clicked before ShowFloor has ever run has floor 0, which in the present handler gives a difIndex of -1, and -1 is never at or above a count, so it is not treated as a box. With Reward as the first member the field's default leads to the same branch. I would say so in a comment, since it is easy to reorder members without noticing.

Reuse of cells needs a thought too. SCEFloorRewardViewPanel keeps its UISCEFloorRewardItem objects in a list and calls ShowFloor with the mode, i * 10 and a flag, so one object may well be shown for different floors over time. The content is assigned before any of the branches that draw it, whichever way the decision falls, so a former cup cell that becomes a plain reward cannot keep opening the cup. The signature of ShowFloor does not change, and the panel needs nothing new.

One consequence deserves a check. If a competition ends while a cup cell is still on screen, the click will now call ShowAsCup although the competition state has moved on, where today it would fall to the reward. That matches the picture, which is the aim, but ShowAsCup probably reads the current competition itself, so its behaviour in that moment should be looked at. Conversely, a cup that appears after drawing only becomes clickable once the cell is drawn again, which also fits what is on screen.

A test should pin the pairing of picture and click rather than the internals. For the Hard cup floor it should cover a sprite present, a sprite absent within the configured rewards, and a sprite absent beyond them, expecting the cup, the reward and null respectively. It should show one object first as a cup and then as an ordinary floor, and click after each. A Normal-mode cell on the same floor number should never open the cup. Finally, changing the competition's answer between drawing and clicking should leave the opened description matching the drawn cell. The header comment and the handler's comment need rewording as well, because neither repeated tests nor the kept mode and floor alone will decide the click any more.

@@ -3,9 +3,9 @@
  * clicks on it. ShowFloor compares the floor with the saved best floor and the claimed floor to
  * choose the label and background. It then shows the reward: the season cup on the Hard cup floor
  * when the competition has one, a box past the configured rewards, or otherwise the configured
- * reward's icon and count. A click repeats the cup-floor and box tests and opens SCRewardDesCanvas
- * for the cup, for no reward (null) or for the floor's reward, using the mode and floor kept by
- * ShowFloor.
+ * reward's icon and count. ShowFloor keeps which of the three it chose, and a click opens
+ * SCRewardDesCanvas to match: for the cup, for no reward (null) or for the floor's reward, looked
+ * up with the kept mode and floor.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,17 @@
         public int floor { get; private set; }
         SCDifficultyMode _difMode;
 
+        // What the cell displays. Reward comes first so that it is the value before ShowFloor runs.
+        enum CellContent
+        {
+            Reward,
+            Cup,
+            Box
+        }
+
+        // Set by ShowFloor, so that a click describes what was drawn.
+        CellContent _content;
+
         void HideAllIcons()
         {
             goldIcon.SetActive(false);
@@ -72,6 +83,25 @@
             {
                 cupIcon.gameObject.SetActive(false);
             }
+        }
+
+        // The cup sprite that replaces the reward on this floor, or null when there is none to draw:
+        // not Hard mode, not the configured cup floor, no cup in the current competition, or no
+        // sprite found for it.
+        Sprite FindCupSprite(SCDifficultyMode difMode, int floor)
+        {
+            //挑战模式，仅显示对应赛季杯图标
+            if (difMode != SCDifficultyMode.Hard
+                || floor != SingletonConfig<SCEndlessConfig>.instance.floorRewardSet.cupFloor
+                || !SCEndlessDao.NowCompetHasCup())
+            {
+                return null;
+            }
+
+            var confg = SingletonConfig<SCConfig>.instance;
+            //照顾以前的存档，强行赋值为RogueLike
+            var gameMode = SCGameMode.RogueLike;
+            return confg.GetCupIcon(gameMode.ToString(), JalmeDex.NetSeasonRace.rInst.rCurCompet.id);
         }
 
         public void ShowFloor(SCDifficultyMode difMode,int floor,bool isEnd)
@@ -143,39 +173,23 @@
             //==================
             //根据总配置确定层数内容
             //==================
-            Sprite cupIconSprite;
-            if (difMode == SCDifficultyMode.Hard)
-            {//挑战模式，仅显示对应赛季杯图标
-                // The cup replaces the reward only on the configured cup floor, when the current
-                // competition has a cup and a sprite is found; otherwise the floor falls through
-                // to the normal reward.
-                if (floor == SingletonConfig<SCEndlessConfig>.instance.floorRewardSet.cupFloor)
-                {
-                    if (SCEndlessDao.NowCompetHasCup())
-                    {
-                        var confg = SingletonConfig<SCConfig>.instance;
-                        //照顾以前的存档，强行赋值为RogueLike
-                        var gameMode = SCGameMode.RogueLike;
-                        cupIconSprite = confg.GetCupIcon(gameMode.ToString(), JalmeDex.NetSeasonRace.rInst.rCurCompet.id);
-                        if (cupIconSprite != null)
-                        {
-                            cupIcon.gameObject.SetActive(true);
-
-                            if (cupIconSprite != null)
-                            {
-                                cupIcon.sprite = cupIconSprite;
-                                cupIcon.SetNativeSize();
-                            }
-
-                            countTxt.gameObject.SetActive(false);
-                            // Returning early skips the reward display.
-                            return;
-                        }
-                    }
-                }
+            var cupSprite = FindCupSprite(difMode, floor);
+            // Settled once here; OnPointerClick opens the description that matches it.
+            _content = cupSprite != null ? CellContent.Cup
+                : difIndex >= set.floorRewards.Count ? CellContent.Box
+                : CellContent.Reward;
+
+            if (_content == CellContent.Cup)
+            {
+                cupIcon.gameObject.SetActive(true);
+                cupIcon.sprite = cupSprite;
+                cupIcon.SetNativeSize();
+                countTxt.gameObject.SetActive(false);
+                // Returning early skips the reward display.
+                return;
             }
             // Past the configured rewards (see difIndex), only the box is shown, with no count.
-            if (difIndex>= set.floorRewards.Count)
+            if (_content == CellContent.Box)
             {
                 boxIcon.SetActive(true);
                 countTxt.gameObject.SetActive(false);
@@ -243,22 +257,15 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            // Same cup-floor test as in ShowFloor, so the cup cell opens the cup description.
-            if (_difMode == SCDifficultyMode.Hard)
-            {
-                if (floor == SingletonConfig<SCEndlessConfig>.instance.floorRewardSet.cupFloor)
-                {
-                    if (SCEndlessDao.NowCompetHasCup())
-                    {
-                        AComCanvas<SCRewardDesCanvas>.instance.ShowAsCup();
-                        return;
-                    }
-                }
+            // Follows what ShowFloor drew, so only a cell showing the cup opens the cup description.
+            if (_content == CellContent.Cup)
+            {
+                AComCanvas<SCRewardDesCanvas>.instance.ShowAsCup();
+                return;
             }
             var set = SingletonConfig<SCEndlessConfig>.instance.floorRewardSet.GetRewardSet(_difMode);
 
-            int difIndex = floor / 10 - 1;
-            if (difIndex >= set.floorRewards.Count)
+            if (_content == CellContent.Box)
             {
                 // Floors past the configured rewards open the description with null.
                 AComCanvas<SCRewardDesCanvas>.instance.Show(null);
